The dialogs that add or edit an item on a delivery note each spell out the same inputs by hand: inventory check, price segments, default price segment and currency. The steps for taking an item from the add dialog, attaching its sub-items, adding it to the document and opening it for editing also exist twice, word for word apart from variable names. A change to either has to be repeated in every place, and a missed one makes the dialogs disagree. State each of these once, with no change to what the dialogs receive or what lands on the document.

There are two kinds of repetition here, and both sit in the handling of item dialogs. The first is the set of dialog inputs. ItemAddManual builds an SDialogParameters with ItemCheck, PriceSegments, DefaultPriceSegment and Currency. The edit dialog opened from its details action builds another with the same four, and ShowAddItem builds a third. The names and the expressions behind them match in all three, including the cast of InventoryCheckOnItemAdded to ItemInventoryCheck.

The second repetition is a sequence of steps. The Back action of the nested edit dialog calls ShowNoteAddItem, skips the first element of the result to get the sub-items, assigns them to SubItems, calls AddItemToDocument and then EditItem with the matching line from Document.Items. The branch for ButtonResult.Submit does exactly the same for mappedItem. Only the variable names and the starting item differ.

The cost is in maintenance rather than in a wrong result today. The input names are plain strings, so the compiler does not notice if one dialog gets a renamed or extra input and the others do not. The sequence is worse in that respect: if the sub-items ever need different treatment, someone has to know that a second copy lives a few dozen lines further down inside the same nested lambda.

I want one private method that returns a fresh SDialogParameters holding the four shared inputs, and one private method that runs the add-from-dialog sequence for a given ItemDto. CreateItemDialogParameters and AddNoteItemFromDialog say what they do, and both sit directly above ShowAddItem, next to the code that uses the first of them. Being private, they leave the public surface alone. The scanner code adds items through AddSelectedItemRequest and the issue button goes through FinishDeliveryNote, and neither of those changes.

The shared inputs have to be exactly the intersection of the three dialogs. LegalPerson and ParameterLoader are tempting, because ItemAddManual passes them and ShowAddItem passes the legal person under the same null condition. The nested edit dialog passes neither, though, so including them would hand that dialog something it does not get now. A flag to switch them on would cost more clarity than the few remaining lines do, so those stay with their callers, as do Item and Comment.

A single cached parameters object is another possibility, and I reject it. Each caller adds its own Item afterwards, so a shared instance would carry one dialog's item into the next one, and the price segment and currency could be stale. Building a new object per call keeps the values as fresh as they are at present. Each caller creates its object just before filling it, with no await in between, so the moment at which the settings are read does not shift in any way that matters.

Take an example where InventoryCheckOnItemAdded is 1 and the currency is the euro. At present the nested edit dialog receives six inputs: Item, ItemCheck as the enum value for 1, PriceSegments, DefaultPriceSegment, Currency as the euro, and Comment. With the shared method the same object starts with four inputs, and the caller adds Item and Comment, which again makes six with the same values. What does change is the order in which they are added. Dialog inputs are probably looked up by name, so that should have no effect, but it is worth a quick check of SDialogParameters.

It also matters that the old additions really go away in each caller. If ItemAddManual kept its own Currency entry after starting from the shared set, the same name would be added twice, and depending on how Add behaves that could throw. So the separate Currency entries in ItemAddManual and ShowAddItem have to disappear together with the three inputs near the top of each. ShowAddItem keeps IsPriceEditable, MaxQuantity, AllowItemPriceSelection and the discount settings, since those belong to it alone.

For the sequence, suppose the dialog result can be read as a list of three delivery note items. The present code skips the first, assigns the remaining two to SubItems and passes the same two to AddItemToDocument. The shared method does that too. If the result is not such a list, the cast gives null, SubItems becomes null and null is passed on, before and after. In both cases EditItem then receives the first document line whose Id equals that of the returned item, or null if there is none, with false as its third argument.

A result that is itself null fails today at the SubItems assignment, and it still fails at that point. I leave that as it is: deciding what a dismissed dialog should mean here is a question of behaviour, and mixing it into a tidy-up would make both harder to review. The Back action also keeps its own DialogService.HideAll call, because the Submit branch does not make one and the shared method must not introduce it there.

There is a readability gain beyond the shorter code. In the Submit branch the local variable item hides the item that was passed to ItemAddManual, and both copies declare a subitems that hides the one declared before the dialog. A reader has to work out each time which one is meant. Once the sequence has its own method, those inner declarations vanish, and the Back action plainly passes the original item while the Submit branch plainly passes mappedItem.

A test should pin down the inputs of each of the three dialogs by name and value, and specifically that the nested edit dialog still gets no LegalPerson and no ParameterLoader. For the sequence it should cover a list result with sub-items and a result that is not a list, checking what AddItemToDocument receives and that EditItem follows it, once starting from Back and once from Submit. Two item dialogs opened one after the other should each show their own item, which guards against anyone later turning the shared inputs into a single reused object.

@@ -212,12 +212,9 @@
 				return;
 			}
 
-			var parameters = new SDialogParameters();
+			var parameters = CreateItemDialogParameters();
 
 			parameters.Add("Item", itemIT);
-			parameters.Add("ItemCheck", (ItemInventoryCheck)CommonParameters.InventoryCheckOnItemAdded);
-			parameters.Add("PriceSegments", CodeTableCacheService.PriceSegments);
-			parameters.Add("DefaultPriceSegment", CurrentPosDevice.DefaultPriceSegment);
 			parameters.Add("Comment", item.Comment);
 
 			if (Document.LegalPerson != null)
@@ -225,7 +222,6 @@
 				parameters.Add("LegalPerson", Document.LegalPerson);
 			}
 
-			parameters.Add("Currency", Currency);
 			parameters.Add("ParameterLoader", ParameterLoader);
 			parameters.Add("DocumentItem", item);
 			parameters.Add("TransactionType", Document.TransactionType);
@@ -258,25 +254,16 @@
 									itemData = data.First();
 									subitems = data.Skip(1).ToList();
 
-									var editDialog = DialogService.FromContext().FromComponent<SalesItemEdit, DeliveryNoteItemDto>(new SDialogParameters
-									{
-										{ "Item", itemData },
-										{ "ItemCheck", (ItemInventoryCheck)CommonParameters.InventoryCheckOnItemAdded },
-										{ "PriceSegments", CodeTableCacheService.PriceSegments },
-										{ "DefaultPriceSegment", CurrentPosDevice.DefaultPriceSegment },
-										{ "Currency", Currency },
-										{"Comment",item.Comment }
-									}).OnLeft(async _ =>
+									var editParameters = CreateItemDialogParameters();
+
+									editParameters.Add("Item", itemData);
+									editParameters.Add("Comment", item.Comment);
+
+									var editDialog = DialogService.FromContext().FromComponent<SalesItemEdit, DeliveryNoteItemDto>(editParameters).OnLeft(async _ =>
 									{
 										DialogService.HideAll();
 
-										var itemFromDialog = await ShowNoteAddItem(item, true, cancellationToken);
-
-										var subitems = (itemFromDialog as IList<DeliveryNoteItemDto>)?.Skip(1).ToList();
-										itemFromDialog.SubItems = subitems;
-										await AddItemToDocument(itemFromDialog, subitems, cancellationToken: cancellationToken);
-
-										await EditItem(itemFromDialog, Document.Items.FirstOrDefault(f => f.Id.Equals(itemFromDialog.Id)), false, cancellationToken);
+										await AddNoteItemFromDialog(item, cancellationToken);
 									}, text: Loc.Back)
 									.InHorizontalContainer()
 									.AddButton(Loc.RemoveSubItem, positionLeft: true, color: ButtonKind.Error, result: ButtonResult.Submit);
@@ -325,13 +312,7 @@
 						{
 							// Opens the add dialog for the first sub-item only, mapped to an item.
 							ItemDto mappedItem = Mapper.Map<ItemDto>(itemData.SubItems.First());
-							var item = await ShowNoteAddItem(mappedItem, true, cancellationToken);
-
-							var subitems = (item as IList<DeliveryNoteItemDto>)?.Skip(1).ToList();
-							item.SubItems = subitems;
-							await AddItemToDocument(item, subitems, cancellationToken: cancellationToken);
-
-							await EditItem(item, Document.Items.FirstOrDefault(f => f.Id.Equals(item.Id)), false, cancellationToken);
+							await AddNoteItemFromDialog(mappedItem, cancellationToken);
 						}
 					})
 					.OnSubmit(_ =>
@@ -675,9 +656,35 @@
 		}
 	}
 
+	private SDialogParameters CreateItemDialogParameters()
+	{
+		// Only the inputs that every item dialog receives. Each caller adds its own item and any
+		// further inputs, so a new instance is returned on every call.
+		return new SDialogParameters
+		{
+			{ "ItemCheck", (ItemInventoryCheck)CommonParameters.InventoryCheckOnItemAdded },
+			{ "PriceSegments", CodeTableCacheService.PriceSegments },
+			{ "DefaultPriceSegment", CurrentPosDevice.DefaultPriceSegment },
+			{ "Currency", Currency }
+		};
+	}
+
+	private async Task AddNoteItemFromDialog(ItemDto item, CancellationToken cancellationToken)
+	{
+		var itemFromDialog = await ShowNoteAddItem(item, true, cancellationToken);
+
+		// When the dialog returns a list, everything after the first element is a sub-item. Any
+		// other result sets the sub-items to null.
+		var subitems = (itemFromDialog as IList<DeliveryNoteItemDto>)?.Skip(1).ToList();
+		itemFromDialog.SubItems = subitems;
+		await AddItemToDocument(itemFromDialog, subitems, cancellationToken: cancellationToken);
+
+		await EditItem(itemFromDialog, Document.Items.FirstOrDefault(f => f.Id.Equals(itemFromDialog.Id)), false, cancellationToken);
+	}
+
 	public async Task<RegisterDeliveryNoteItem> ShowAddItem(RegisterDeliveryNoteItem item, bool isForEdit = false, CancellationToken cancellationToken = default)
 	{
-		var parameters = new SDialogParameters();
+		var parameters = CreateItemDialogParameters();
 		// The quantity entered in the item dialog is capped at 100000.
 		parameters.Add("MaxQuantity", 100000);
 		var priceEditable = CommonParameters.AllowEditDocumentItemPrice;
@@ -691,9 +698,6 @@
 			parameters.Add("Item", item);
 		}
 
-		parameters.Add("ItemCheck", (ItemInventoryCheck)CommonParameters.InventoryCheckOnItemAdded);
-		parameters.Add("PriceSegments", CodeTableCacheService.PriceSegments);
-		parameters.Add("DefaultPriceSegment", CurrentPosDevice.DefaultPriceSegment);
 		parameters.Add("AllowItemPriceSelection", CommonParameters.AllowItemPriceSelection);
 		Func<RegisterDeliveryNoteItem, RegisterDeliveryNoteItem> onPriceSegmentChanged = changedItem =>
 		{
@@ -718,7 +722,6 @@
 			parameters.Add("LegalPerson", Document.LegalPerson);
 		}
 
-		parameters.Add("Currency", Currency);
 		parameters.Add("DiscountCount", CommonParameters.DeliveryNoteDiscounts);
 		parameters.Add("Discount1Text", string.IsNullOrEmpty(CommonParameters.Discount1Name) ? Loc.GetInvoicesDiscountPercentage1() : CommonParameters.Discount1Name);
 		parameters.Add("Discount2Text", string.IsNullOrEmpty(CommonParameters.Discount2Name) ? Loc.GetInvoicesDiscountPercentage2() : CommonParameters.Discount2Name);
